Once a player passes the level threshold and has not rated the game, the rate dialog opens on every menu visit. Pressing cancel only hides it for the moment, so the same request covers the menu again next time. That is tiring for players who want to be asked later rather than right away.

We want a per-scene setting for how many later menu openings go by without the dialog after a cancel, and the count should persist across sessions. When the setting is left at zero, the dialog must behave exactly as it does today.

Today the decision is made once, in Awake. The ad events are hooked up first. Then, if NeedToShowRateDialog() returns true, OnInternetAvailable runs: it subscribes to touches, hides an open exit confirmation, hides the control panel and shows the dialog. NeedToShowRateDialog returns false for unlimited or already rated games. Otherwise it depends only on whether a level result at or above the configured dimension exists. Once that becomes true, it stays true until the game is rated.

OnCancelRateDialogPressed plays the click, hides the dialog and restores either the exit confirmation or the game elements. Nothing is written anywhere. On the next menu load NeedToShowRateDialog returns the same answer, and the dialog comes up again. The only way to make it stop for good is to press rate, which calls Global.SetWasRated. A player who only wants a break has no lasting effect from cancelling.

What I want is a public integer field on the component: the number of menu openings to skip after a cancel. A cancel stores that number. Each later opening where the dialog would otherwise show uses up one skip instead of showing it. The count must outlive the session, because a menu opening is typically a fresh scene load and often a fresh app start. So it has to go into PlayerPrefs, which Unity provides and the file already depends on through UnityEngine. I use a new key of its own instead of touching any key that Global.SetKey already writes. No existing stored value changes meaning.

I considered folding the check into NeedToShowRateDialog. That method is a pure question about eligibility, though, and several branches return from it early. A counter consumed inside it would be spread over every branch. Instead I keep it as is and make Awake ask two things: NeedToShowRateDialog() && !ConsumeRateDialogSkip(). The && short-circuits, so a skip is used only on openings where the dialog would really have appeared. Openings for an unlimited game, for a rated game or before the threshold do not eat into the postponement. The Awake comment that explains why no touches arrive gets the postponed case added, so it stays true.

I also considered reusing the cancel path itself, by not hiding anything. That does not help, because the problem is the next load, not the current one. A "never ask again" button was another option. It would need a new collider in the scene, and it is a stronger decision than players usually want to make. A countdown fits the existing Cancel button without new art.

ConsumeRateDialogSkip reads the stored count with a default of 0 and clamps it with Mathf.Min to the current setting. That way, if a later build lowers the setting, an old larger count does not keep the dialog away longer than configured. A count of 0 or less means nothing is postponed: the key is cleared and the method returns false. Otherwise it decrements. It writes the new value back if some remain, or deletes the key once it reaches zero, and returns true so the dialog stays hidden this time.

The zero-setting case needs care. The field defaults to 0, and the scene setup does not set it. When the setting is 0 or negative, PostponeRateDialog stores nothing. ConsumeRateDialogSkip also drops any stored count and returns false, so a leftover key from an earlier configuration cannot suppress the dialog. With the default, the dialog therefore shows on exactly the same openings as today, and the existing scene code and tests keep their behaviour.

Rating clears the count too. The new ClearRateDialogSkips call goes right after Global.SetKey(Global.JustRated, "true"). It is not strictly needed, since GameWasRated already blocks the dialog, but it keeps a stale key from lying around in the prefs. It is placed among the stored-state calls, before any OpenURL, so the existing comment about state being stored before a link opens still holds. ClearRateDialogSkips checks HasKey before deleting and saving, to avoid a pointless PlayerPrefs.Save on every rate press when nothing is pending.

PostponeRateDialog runs in OnCancelRateDialogPressed right after HideRateDialog, before the IsExitDialog restore. The restore logic is untouched, so an exit confirmation covered by the dialog still comes back exactly as before. The ad paths, OnCancelViewAdsPressed and OnAfterViewAds, do not start a postponement. Dismissing an ad says nothing about the rate request. I call PlayerPrefs.Save after each write so that a crash or forced close on a mobile device does not lose the count.

An example with the setting at 2: the player is eligible, sees the dialog and cancels. The stored count becomes 2. On the next menu load NeedToShowRateDialog is true, ConsumeRateDialogSkip reads 2, stores 1 and returns true. The panel stays active and no touch handler is subscribed. On the load after that it reads 1, deletes the key and again returns true. On the third load it reads the default 0 and returns false, so the dialog shows. Under the present code the dialog would have shown on all three loads.

A second example, with the setting left at 0 and the player cancelling: nothing is stored, ConsumeRateDialogSkip returns false on every load, and the dialog appears on every eligible load, just as it does now. If the setting is raised later, the first cancel after that starts the countdown.

A test should pin down four things. With the default setting, a cancel followed by a new component still shows the dialog. With the setting at 2, exactly the two following eligible openings skip it and the third shows it. A stored count larger than the setting is clamped. Pressing rate removes the stored key. The tests should delete the key in setup, so prefs left over from other cases cannot leak in.

@@ -16,11 +16,14 @@
     public GameObject AdsLoader;
     public ButtonClickSound bcs;
     public GameObject RemoveAds;
+    // How many later menu openings skip the rate dialog after it is cancelled; 0 shows it every time.
+    public int MenuOpeningsSkippedAfterRateDialogIsCancelled;
 
     private Ray ray;
     private RaycastHit hit;
     private InternetAvailability iav;
     private bool IsExitDialog;
+    private const string RateDialogSkipsLeftKey = "RateDialogSkipsLeft";
 
     // Use this for initialization
     void Awake()
@@ -32,8 +35,8 @@
         AdsLoader.GetComponent<AdsLoaderTouchListener>().OnAfterViewAds += new AdsLoaderTouchListener.AfterViewAds(OnAfterViewAds);
 
         // Touches reach this listener only after OnInternetAvailable subscribes it, so when the
-        // dialog is not needed no touches arrive.
-        if (NeedToShowRateDialog())
+        // dialog is not needed or is postponed by an earlier cancel no touches arrive.
+        if (NeedToShowRateDialog() && !ConsumeRateDialogSkip())
         {
             OnInternetAvailable();
         }
@@ -51,6 +54,8 @@
         // The rated state and JustRated are stored before any link opens.
         Global.SetWasRated();
         Global.SetKey(Global.JustRated, "true");
+        // A pending postponement has no use once the game is rated.
+        ClearRateDialogSkips();
 
         // The link depends first on unlimited status, then on game type, then on platform; other
         // platforms open nothing.
@@ -170,6 +175,7 @@
     {
         bcs.Play();
         HideRateDialog();
+        PostponeRateDialog();
         if (IsExitDialog)
         {
             IsExitDialog = false;
@@ -214,6 +220,29 @@
         // The dialog is moved far off as well as deactivated, so its buttons are out of any ray.
         RateDialog.transform.position = new Vector3(-5000, -5000, -5000);
         RateDialog.SetActiveRecursively(false);
+    }
+
+    /// <summary>
+    /// Starts skipping the rate dialog for the configured number of menu openings.
+    /// </summary>
+    private void PostponeRateDialog()
+    {
+        if (MenuOpeningsSkippedAfterRateDialogIsCancelled <= 0)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(RateDialogSkipsLeftKey, MenuOpeningsSkippedAfterRateDialogIsCancelled);
+        PlayerPrefs.Save();
+    }
+
+    private void ClearRateDialogSkips()
+    {
+        if (PlayerPrefs.HasKey(RateDialogSkipsLeftKey))
+        {
+            PlayerPrefs.DeleteKey(RateDialogSkipsLeftKey);
+            PlayerPrefs.Save();
+        }
     }
 
     private void ShowRateDialog()
@@ -302,6 +331,43 @@
         return false;
     }
 
+    /// <summary>
+    /// Uses up one postponed menu opening, if any are left.
+    /// </summary>
+    /// <returns><c>true</c>, if the dialog is skipped this time, <c>false</c> otherwise.</returns>
+    private bool ConsumeRateDialogSkip()
+    {
+        // With postponing switched off any stored count is dropped, so the dialog shows as before.
+        if (MenuOpeningsSkippedAfterRateDialogIsCancelled <= 0)
+        {
+            ClearRateDialogSkips();
+            return false;
+        }
+
+        // A count stored under a larger setting is cut down to the current one.
+        int skipsLeft = Mathf.Min(PlayerPrefs.GetInt(RateDialogSkipsLeftKey, 0),
+            MenuOpeningsSkippedAfterRateDialogIsCancelled);
+
+        if (skipsLeft <= 0)
+        {
+            ClearRateDialogSkips();
+            return false;
+        }
+
+        skipsLeft--;
+        if (skipsLeft > 0)
+        {
+            PlayerPrefs.SetInt(RateDialogSkipsLeftKey, skipsLeft);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            ClearRateDialogSkips();
+        }
+
+        return true;
+    }
+
     private void OnInternetAvailable()
     {
         evntListener.OnScreenOneTouch_Ended += new EventListener.OneTouchHandler(OnScreenOneTouch_Ended);
